The crash report only picks up log files whose exact names are configured. Rotated or dated logs, such as a numbered backup next to the current log, are never included, even though they often hold what happened just before the crash. The getter also throws when the same file is reached twice, for example through a repeated name, and that can stop the report from being built. Entries of the configured log file list should also accept simple wildcard patterns. Each matching file should appear once. An unreadable or missing log folder should not break the report.

Today the `Files` getter combines every path from `loggerManager.GetLogPaths()` with every configured name through `Path.Combine`. It keeps the results for which `File.Exists` is true and builds a dictionary with an empty tag for each. That only works for literal file names. If a caller configures something like "*.log", `Path.Combine` produces "C:\Logs\*.log", `File.Exists` returns false for that path, and nothing is grabbed. Crash investigations usually need the rotated logs as well as the current one, so the grabber can't do the part of its job that matters most.

The second weakness is written in the getter's own comment. `ToDictionary` throws on a duplicate key, so a repeated name, or two log paths that resolve to the same full path, turns the getter into an exception. This code runs while a crash report is being built, so an exception here is the worst outcome. Once patterns are supported, overlaps become normal rather than rare. "app.log" and "*.log" in the same list both match app.log. So the duplicate issue has to be handled together with the feature, not left for later.

I keep the literal path exactly as it is. A name without '*' or '?' still goes through `Path.Combine` and `File.Exists`, so existing configurations give the same full paths as before. A null name still reaches `Path.Combine` and fails the same way, because the wildcard check tests for null first. Only names containing a wildcard go to `Directory.GetFiles` with `SearchOption.TopDirectoryOnly`. I considered sending every name through `Directory.GetFiles`. That would change how literal names behave, for example a rooted name that `Path.Combine` passes through today. It would also return file names in their on-disk casing. Limiting the new route to real patterns keeps today's results stable.

`Directory.GetFiles` throws where `File.Exists` never did. It fails with `DirectoryNotFoundException` on a missing folder, and can fail with other `IOException` or `UnauthorizedAccessException` when the folder is locked or not readable. A missing folder is checked with `Directory.Exists` up front. The other two are caught and the folder is skipped, since a partial report is better than none. I do not catch `ArgumentException`. A malformed pattern is a configuration mistake, and it would probably have failed the same way in `Path.Combine` before.

For duplicates, the getter now flattens the per-folder results and applies `Distinct()` before `ToDictionary`. Distinct uses the default ordinal comparer, which is the same comparer the dictionary uses. So anything that would have collided as a key is now collapsed instead. A caller will notice one difference: a configuration that used to throw now returns the file once. The task asks for exactly that, and I update the getter comment, which would otherwise still claim it throws.

Take a log folder "C:\Logs" containing app.log and app.1.log. With the names {"app.log"}, both the present and the new code return one entry, "C:\Logs\app.log". With {"app.log", "*.log"}, the present code returns only "C:\Logs\app.log", because the pattern fails `File.Exists`. The new code gets app.log from the literal name and app.log plus app.1.log from the pattern. `Distinct` then reduces this to two entries, where a plain `ToDictionary` would have thrown. With {"app.log", "app.log"}, the present code throws and the new code returns the single entry.

Some edge cases remain. On Windows, a pattern with a three-letter extension such as "*.log" probably also matches names like "app.logx", because of how the file system treats such patterns. For a crash report that is acceptable. Casing differences between a literal name and the real file name can still produce two keys for one file on a case-insensitive disk. That is not a collision, so it doesn't throw. The wildcard characters live in one static array so that the check stays in one place. The class and constructor documentation now mention patterns, because callers configure them through the same list.

A test should create a temporary folder holding app.log and app.1.log and point a stub `ILoggerManager` at it. Four cases matter. The literal list still yields only app.log. A pattern yields both files. An overlapping or repeated list yields each file once without throwing. A log path that does not exist yields an empty dictionary.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Grab the given log files found in the logger's log folders.
+    /// Names may contain the wildcards '*' and '?' to grab rotated or dated log files.
     /// </summary>
     public class LogFileGrabber : IFileZippable
     {
         /// <summary>
-        /// log file names to grab
+        /// Characters that turn a log file name into a search pattern.
+        /// </summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// log file names or wildcard patterns to grab
         /// </summary>
         private readonly IEnumerable<string> logFileNames;
 
@@ -22,7 +28,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LogFileGrabber"/> class.
         /// </summary>
-        /// <param name="fileNames">Log files' name to grab.</param>
+        /// <param name="fileNames">Log files' name or wildcard pattern (such as *.log) to grab.</param>
         /// <param name="logger">Logger manager.</param>
         public LogFileGrabber(IEnumerable<string> fileNames, ILoggerManager logger)
         {
@@ -56,14 +62,53 @@
         {
             get
             {
-                // Each log path is tried with every configured file name and only files that exist
-                // are kept. The tag is always empty. ToDictionary throws on a duplicate key, so
-                // two log paths that combine to the same full path, or a repeated file name, make
-                // this getter throw.
-                return (from path in loggerManager.GetLogPaths()
-                        from name in logFileNames.Select(f => Path.Combine(path, f)).Where(f => File.Exists(f))
-                        select name).ToDictionary(x => x, x => string.Empty);
+                // Each log path is searched with every configured file name or wildcard pattern
+                // and only files that exist are kept. The tag is always empty. A file reached
+                // through several names, patterns or log paths is listed once.
+                return loggerManager.GetLogPaths()
+                    .SelectMany(path => FindLogFiles(path))
+                    .Distinct()
+                    .ToDictionary(x => x, x => string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Finds the existing files of one log folder matching the configured names.
+        /// </summary>
+        /// <param name="path">Log folder to search.</param>
+        /// <returns>Full paths of the matching files.</returns>
+        private IEnumerable<string> FindLogFiles(string path)
+        {
+            var found = new List<string>();
+
+            foreach (var name in logFileNames)
+            {
+                if (name == null || name.IndexOfAny(WildcardChars) < 0)
+                {
+                    var file = Path.Combine(path, name);
+                    if (File.Exists(file))
+                        found.Add(file);
+                    continue;
+                }
+
+                if (!Directory.Exists(path))
+                    continue;
+
+                try
+                {
+                    found.AddRange(Directory.GetFiles(path, name, SearchOption.TopDirectoryOnly));
+                }
+                catch (IOException)
+                {
+                    // folder locked or gone: skip it, the report must still be built
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // folder not readable: skip it
+                }
+            }
+
+            return found;
         }
     }
 }
